The gate node stays open until something closes it. A graph that should let an action happen once, or three times, and then stop has to build its own counter and wire it back to the Close input. The gate should optionally take a whole number of runs to let through and then close itself. Opening it again, or using any of its control inputs, should start a fresh allowance, and so should setup. Zero or a negative number must mean no limit, so graphs that don't use the setting behave as they do now.

At the moment the final branch of Execute knows only two outcomes. If the run switched the gate, or gateOpen is false, nextNode is null; otherwise nextNode is whatever outputConnectorExecutionFlow.GetExecutionTarget() returns. Nothing about a successful pass is remembered, so an open gate lets the thousandth run through exactly as it did the first. The only state the node holds is gateOpen, and according to the header comment only the Open, Close and Toggle inputs and Setup decide it.

That makes "do this N times, then stop" awkward. The graph has to count passes elsewhere, compare, and feed the result back to Close. The comment above the branch says a run that changed the gate stops there, so that closing signal also costs a run of its own. The node that lets runs through is the natural place to count them, because only it knows which runs got past the gate.

I'll add an integer input, Pass Limit, and a passCount field beside gateOpen. The count belongs in the branch that forwards execution, after the target has been fetched, so the run that uses up the allowance still goes through and the gate shuts behind it. Checking the limit at the top of Execute instead would leave gateOpen true after the last permitted pass, and a Toggle at that point would close a gate that already looks shut to the user. Closing straight after the last pass means the next Toggle opens it, which is what a user expects.

Take a limit of 2 with Start Closed false and four ordinary runs. Today all four reach GetExecutionTarget(). With the limit, the first run takes passCount to 1, the second takes it to 2 and sets gateOpen to false, and the third and fourth get a null nextNode. If a run on the Open input follows, it also gets null, as a switching run does now, but it puts passCount back to 0, and the next two ordinary runs go through.

The reset needs a rule. I'll clear the count on every switching run, whichever control input caused it. For Close it makes no practical difference, since a closed gate must be opened before anything passes. For Open on a gate that is already open it matters: with a limit of 3 and two passes used, another Open grants three more and not one. That reads as re-arming the gate and is easy to explain. Resetting only when the state really changes would need the previous state kept and would make Open appear to do nothing. Setup also has to clear the count, or a graph set up again would begin with part of its allowance spent.

Zero or less means unlimited, and in that case I count nothing, so passCount can't creep upwards in a long-running graph that has no limit. An unbound integer input probably yields 0, in the way Setup already reads Start Closed without asking whether it is bound. If that holds, existing graphs keep today's behaviour. The limit is read on each pass, so it can be driven by another node. If it drops below the count while the gate is open, one more run gets through and then the gate closes, which I accept.

The new connector goes after Start Closed, so the existing inputs keep their identifiers and relative order. Saved graphs probably refer to connectors by identifier, and loading one that has no PL entry still has to be checked, as does whether integer connectors are supported as I assume. The header comment must mention the limit and the second piece of persistent state.

Tests should pin down that a limit of 1 forwards exactly one run, that 0 and -1 never close the gate, and that Open partway through restores the full allowance. They should also show that runs stopped at a closed gate don't count, that Toggle after an automatic close opens the gate, and that Setup clears a partly used count.

@@ -1,7 +1,9 @@
 /*
  * Forwards execution to its output only while the gate is open. The Open, Close and Toggle
- * execution inputs change the gate state instead of passing through. Setup takes the starting
- * state from the Start Closed input, and gateOpen persists between runs.
+ * execution inputs change the gate state instead of passing through. With a Pass Limit above
+ * zero the gate closes itself after letting that many runs through, and any control input
+ * starts a fresh count. Setup takes the starting state from the Start Closed input and clears
+ * the count. gateOpen and passCount persist between runs.
  */
 namespace ZALVATIA
 {
@@ -12,9 +14,12 @@
         protected GraphNodeInputConnector<ExecutionFlow> inputConnectorExecutionFlowClose;
         protected GraphNodeInputConnector<ExecutionFlow> inputConnectorExecutionFlowToggle;
         protected GraphNodeInputConnector<bool> inputConnectorStartClosed;
+        protected GraphNodeInputConnector<int> inputConnectorPassLimit;
         protected GraphNodeOutputConnector<ExecutionFlow> outputConnectorExecutionFlow;
 
         protected bool gateOpen;
+        // Runs let through since the last control input or Setup, counted only under a limit.
+        protected int passCount;
 
         public GraphNodeFlowGate()
         {
@@ -22,6 +27,7 @@
             inputConnectorExecutionFlowClose = AddInputConnector<ExecutionFlow>("EXC", "▶ Close", "Close execution flow");
             inputConnectorExecutionFlowToggle = AddInputConnector<ExecutionFlow>("EXT", "▶ Toggle", "Toggle Open/Close");
             inputConnectorStartClosed = AddInputConnector<bool>("SC", "Start Closed", "Start with execution flow closed");
+            inputConnectorPassLimit = AddInputConnector<int>("PL", "Pass Limit", "Close after this many runs have passed (0 = no limit)");
             outputConnectorExecutionFlow = AddOutputConnector<ExecutionFlow>("EX", "▶", "Execution Flow (if gate is open)", true);
         }
 
@@ -49,10 +55,21 @@
 
             // A run that changed the gate stops here even when the gate is now open. For example,
             // a Toggle from closed to open lets only the next ordinary run through.
-            if (switched || !gateOpen)
+            if (switched)
+            {
+                // Open on a gate that is already open also grants the full limit again.
+                passCount = 0;
                 nextNode = null;
+            }
+            else if (!gateOpen)
+            {
+                nextNode = null;
+            }
             else
+            {
                 nextNode = outputConnectorExecutionFlow.GetExecutionTarget();
+                CountPass();
+            }
 
             return true;
         }
@@ -62,6 +79,20 @@
             base.Setup();
             // Start Closed set to false leaves the gate open, and true starts it closed.
             gateOpen = !inputConnectorStartClosed.Value;
+            passCount = 0;
+        }
+
+        // Counts a run that went through and closes the gate behind it once the limit is used
+        // up. A limit of zero or less means no limit.
+        protected void CountPass()
+        {
+            int passLimit = inputConnectorPassLimit.Value;
+            if (passLimit <= 0)
+                return;
+
+            passCount++;
+            if (passCount >= passLimit)
+                gateOpen = false;
         }
     }
 }
